IniDocument can read a key and rewrite or add one, but it cannot take a key out again. The nearest workaround is to set the value to an empty string. That leaves a "Key=" line behind, so Get returns "" instead of null, and the file keeps an entry the program meant to drop. Callers need a way to delete a key from a named section. Comments, spacing, encoding and the other lines must stay untouched, and the caller should learn whether anything was actually removed.

The class supports two operations on the text today. Get scans line by line, tracks the current header through Section, and returns the first value for the key in the matching section. Lines before any header count as the empty-named section. Set rewrites every matching line in the section, or inserts a new one, and then stores the joined lines back into text. There is no inverse of Set. Suppose the file is "[SYSTEM]\nSCREENWIDTH=800 ; w\n[SERVER]\nIP=x\n" and a caller calls Set("SYSTEM", "SCREENWIDTH", ""). The line becomes "SCREENWIDTH= ; w\n". Get then returns "" rather than null, and the key stays in the file. That is not the same as the key being absent.

I will add a public method that deletes the key. It works on the same line list that Lines() produces and follows Get's notion of sections: current starts as "", so Remove("", key) removes what Get("", key) would find, along with any later duplicates. The alternative is Set's inSection flag, which ignores everything before the first header. That would make pre-header keys readable but not removable, which is odd. Matching mirrors Set, which rewrites every matching line rather than only the first. Each line in the section whose start matches the escaped key, optional spaces and "=" is dropped, case-insensitively. Dropping all of them means a later Get cannot uncover a shadowed duplicate. The method returns true only if at least one line went. When nothing matched, text is left exactly as it was, so Bytes still round-trips byte for byte.

I keep everything else as it is. Header lines are always kept, even when the section becomes empty, because removing a header is a separate decision. Comment and blank lines stay too. Lines are kept with their own terminators, so CRLF and LF files keep their style. There is one edge case: if the removed line is the file's unterminated last line, the line before it already ends in a newline, so the text simply ends with that newline. That is harmless. Headers with trailing comments are recognised through the existing Section helper. A key named like a prefix of another, such as "IP" against "IPV6", does not match, because the pattern requires optional whitespace and then "=" right after the key.

With the example above, Remove("SYSTEM", "SCREENWIDTH") gives "[SYSTEM]\n[SERVER]\nIP=x\n" and returns true. A later Get("SYSTEM", "SCREENWIDTH") returns null and Number falls back. Calling Remove("SYSTEM", "HEIGHT") on the same document returns false and leaves the text unchanged. The class summary at the top says only Set's changes feed later Get calls and mentions only rewriting or adding, so I will update it to cover removal.

Tests should pin down five things. Removal in a CRLF file keeps the remaining CRLF terminators. Duplicates in the section are all removed. A same-named key in another section survives. A missing key returns false and the round-trip bytes stay identical. After Remove, a Set of the same key inserts a fresh line under the surviving header.

@@ -1,8 +1,9 @@
 /*
  * Holds an INI file as text decoded from its raw bytes, lets callers read a key within a named
- * section and rewrite or add one key, then encodes the text back with the original byte-order
- * mark. Reads and writes both rescan the whole text line by line, tracking the current section
- * header, so changes made by Set are visible to later Get calls on the same instance.
+ * section and rewrite, add or remove one key, then encodes the text back with the original
+ * byte-order mark. Reads and writes both rescan the whole text line by line, tracking the current
+ * section header, so changes made by Set and Remove are visible to later Get calls on the same
+ * instance.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -104,6 +105,27 @@
         text = string.Concat(lines);
     }
 
+    /// <summary>
+    /// Deletes every line in the section that assigns the key, keeping the header, comments, blank
+    /// lines and other keys; lines before any header belong to the empty-named section, as in Get.
+    /// Returns whether anything was removed; otherwise the text is left untouched.
+    /// </summary>
+    public bool Remove(string section, string key)
+    {
+        var kept = new List<string>();
+        var current = "";
+        var removed = false;
+        foreach (var raw in Lines()) {
+            var s = Section(raw.TrimEnd('\r', '\n'));
+            if (s != null) current = s;
+            else if (current.Equals(section, StringComparison.OrdinalIgnoreCase)
+                && Regex.IsMatch(raw, @"^\s*" + Regex.Escape(key) + @"\s*=", RegexOptions.IgnoreCase)) { removed = true; continue; }
+            kept.Add(raw);
+        }
+        if (removed) text = string.Concat(kept);
+        return removed;
+    }
+
     public byte[] Bytes()
     {
         var body = encoding.GetBytes(text);
